The goods carousel tests check the shown description only once, right after the list is first filled. Nothing checks that the description text follows the selection when a swipe centres another item, or that an ignored swipe leaves it alone. A stale or badly wrapped description after scrolling would go unnoticed. The scrolling tests should also pin down the description shown for the selected goods.

Today the description is checked inline in the first test only. It splits `ShowGoodsDesc.text` on newlines and requires more than one line, each within 150 units at 8 units a character. Joined with spaces, the lines must equal `DayGoodsDescConfig[1005].desc`. The swipe tests then move the selection to item 4 or item 1 and call `AssertSelected`. That helper looks at the selection icon, position, scale, the shown name and the single-goods panel's name, but never the description. So if the view updates the name on selection but leaves the description from item 5, every scrolling test still passes.

I want the description rule in one helper that takes the expected id. It checks that every line fits within 150 units and that rejoining the lines gives back the configured text. The explanatory comment about 8 units a character and the 18-character limit moves onto that helper, since it now describes the helper. The helper returns the lines, so the first test can keep its own stronger condition that 1005's description really wraps. I don't require more than one line in the helper, because shorter descriptions for other goods may well fit on one line, and demanding a wrap there would be a check about the data rather than the view. The first test loses nothing: it still asserts the line count, the width limit and the rejoined text, now split across its own assertion and the helper.

The code itself suggests another way: fold the description into `AssertSelected`, deriving the id as `Ids[item - 1]`. I keep them apart. `AssertSelected` is about which item is centred and how it is shown, and its arguments are a position in the list and a name. Tying it to the shared `Ids` array would quietly assume every scene is built from that array in order. An explicit id at each call also makes each test say which configured text it expects.

Here are the cases I pin down. After a swipe of 100 from the initial state, item 4 is centred. Today only "Hero Card" is checked. With the new assertion, the description must be `DayGoodsDescConfig[1004].desc`, wrapped within 150 units. After the short swipe of 50 nothing scrolls, and the description must still be 1005's text, so an ignored swipe does not refresh or blank it. After the two swipes of -100, where the second is dropped mid-animation, item 1 ("Gold") is centred, and the description must be 1001's. This relies on item k showing `Ids[k-1]`, which the first test already assumes when it pairs item 5 with 1005.

The rebuild half of the first test shows "Gem" after `SetGoods(Ids.Take(3))`. I leave that part alone, because the positions there do not make it obvious which id is centred, and I would rather not guess. The tap test could take the same check later, but the swipe cases are where selection changes without any direct touch on the item, so they matter most.

@@ -33,6 +33,19 @@
         Assert.StartsWith(name, scene.List.GoodsOne.Name.text);
     }
 
+    /// <summary>
+    /// The shown description is the configured one for id. The font gives 8 units a character, so
+    /// a line within 150 units holds at most 18 characters; joining the lines with spaces must give
+    /// back the configured text, so breaks fall only at spaces. Returns the shown lines.
+    /// </summary>
+    static string[] AssertDescription(Scene scene, int id)
+    {
+        var lines = scene.List.ShowGoodsDesc.text.Split('\n');
+        Assert.All(lines, line => Assert.True(line.Length * 8 <= 150));
+        Assert.Equal(mySingleton<MyActivityManage>.Instance.DayGoodsDescConfig[id].desc, string.Join(" ", lines));
+        return lines;
+    }
+
     [Fact]
     public void SetDataFillsTheListCentresTheLastItemAndShowsItsWrappedDescription()
     {
@@ -41,12 +54,9 @@
         scene.Run(0.5f);
         Assert.Equal(new float[] { 100, 200, 300, 400, 500 }, Items(scene).Select(i => i.transform.localPosition.y).OrderBy(y => y));
         AssertSelected(scene, 5, "Skill Scroll");
-        var lines = scene.List.ShowGoodsDesc.text.Split('\n');
-        // The font gives 8 units a character, so a line within 150 units holds at most 18
-        // characters; joining the lines with spaces must give back the configured text, so breaks
-        // fall only at spaces.
-        Assert.True(lines.Length > 1 && lines.All(line => line.Length * 8 <= 150));
-        Assert.Equal(mySingleton<MyActivityManage>.Instance.DayGoodsDescConfig[1005].desc, string.Join(" ", lines));
+        // The description of item 5 is long enough that it must wrap onto more than one line.
+        var lines = AssertDescription(scene, 1005);
+        Assert.True(lines.Length > 1);
         scene.SetGoods(Ids.Take(3));
         scene.Run(0.5f);
         // Rebuilt for three ids, the items fill slots 100 to 300 again.
@@ -64,6 +74,8 @@
         // from 200 to the centre.
         Assert.Equal(new float[] { 500, 100, 200, 300, 400 }, Items(scene).Select(i => i.transform.localPosition.y));
         AssertSelected(scene, 4, "Hero Card");
+        // The description follows the selection rather than keeping item 5's text.
+        AssertDescription(scene, 1004);
     }
 
     [Fact]
@@ -72,13 +84,16 @@
         using var scene = Scene.Goods(Ids);
         // A swipe of 50 is too short to scroll; of two swipes of -100 in a row, the second comes
         // mid-animation and is dropped, so item 1 moves just one slot, from 400 to the centre.
+        // The description stays with item 5 through the ignored swipe, then follows item 1.
         scene.Do("swipe", "50", "0");
         scene.Run(0.5f);
         AssertSelected(scene, 5, "Skill Scroll");
+        AssertDescription(scene, 1005);
         scene.Do("swipe", "-100", "0");
         scene.Do("swipe", "-100", "0");
         scene.Run(0.5f);
         AssertSelected(scene, 1, "Gold");
+        AssertDescription(scene, 1001);
     }
 
     [Fact]
